A client's request for stored messages carries only a type. The request that goes on from it carries the same type plus the account id. Today nothing connects the two, so whoever passes a request on must copy it field by field, and anything besides the type is easily forgotten. Let the second message be made directly from a received first one, whether that is an object, packed data or text, with the caller supplying the account id. It must keep its own protocol ID and refuse packed data marked as a different message. Existing packed and text forms must not change.

The two messages here are two halves of one exchange. C2M_GetMsgDatas writes its base members and then a 64-bit type. M2B_GetMsgDatas is described as the same thing with the account id as a second 64-bit field after type. The client fills in type on the first message, and the server side has a case for its protocol ID, so a server handler probably has a received C2M_GetMsgDatas in hand when it needs an M2B_GetMsgDatas.

At present the only constructor of M2B_GetMsgDatas sets the ID and nothing else. The way from one message to the other is therefore to create an empty object and assign type and aid by hand. Both are Int64, so assigning them the wrong way round compiles without complaint. The hand copy also says nothing about the base members, which both classes read and write ahead of their own fields.

The existing readers cannot simply be pointed at the client's data. M2B_GetMsgDatas.UnpackMembers reads the base members, type and then aid unconditionally. Given the members of a client request with type 5, it gets 5 for type and then asks for a second 64-bit value the client never wrote. Whether the unpacker throws or returns something arbitrary at that point is decided elsewhere, and neither outcome is useful.

The text side has the same shape. DefaultParse reads type with ParseLong, then demands aid with a second ParseLong and returns false if that fails. For the client text "10," the first call probably yields 16, because the field is hexadecimal, and the second is left with nothing to read, so the parse probably fails. The value that was wanted has been read, yet the caller is told the text is bad.

What makes a clean solution possible is that, the protocol ID aside, everything the first message writes is a leading part of the second. I want that fact to live in one place per form. So I take the base members and type out of UnpackMembers into a private UnpackSharedMembers, and do likewise for text with ParseSharedMembers. The full readers call these and then read aid; the new entry points call them and take aid from the caller.

On top of that come three ways in, one for each form a request can arrive in: LoadRequest for an object, UnpackRequest for packed data and ParseRequest for text. A constructor taking the request and the account id covers the common object case in one expression. Because its first argument is a C2M_GetMsgDatas and not a bare number, type and aid can no longer be exchanged by accident. The parameterless constructor stays, so code that creates an empty message still compiles.

For the object form the obvious body is to copy request.type and stop. I reject that because it drops the base members, and copying those one by one would tie this class to whatever fields the base has. Instead LoadRequest packs the request's members into a temporary buffer and reads them back with UnpackSharedMembers. It costs a small allocation per request, which seems acceptable for a message board lookup, and the request itself is only read.

Another option is to make aid optional inside UnpackMembers, reading it only if data remains. I do not want that. A truncated server message would then pass as a complete one with aid left at whatever it was, and the strictness of the existing reader is worth keeping. Separate entry points let the caller say which message is expected.

The protocol ID needs care in the packed form. The ID in the client's data names the client's message, and storing it would make the server message go out under the wrong identity. UnpackRequest therefore reads it only to compare it with ProtocolID.C2M_GetMsgDatas. On a mismatch it returns false before any member is assigned, so the object is left as it was. With unpackID false there is no ID to check and reading starts at the members.

Take packed client data with its ID, type 5, and a caller supplying account 1001. UnpackRequest accepts the ID, sets type to 5 and aid to 1001, and returns true, while ID remains what the constructor set. UnpackedIndex is set from the unpacker, so it describes how much of the client's data was consumed. The same call on data marked with the ID of M2B_GetMsgDatas returns false, and type, aid and UnpackedIndex do not move.

For text, "{},10," with account 255 should give type 16 and aid 255 with a result of true. Text carries no protocol ID, so ParseRequest has no way to recognise the wrong kind of message. Handed the longer server text, it would read type and probably leave the remaining field in p for the caller to notice. I prefer that to guessing, because p is passed by reference precisely so that a caller can see what is left.

Empty text is the one subtle case in the split. DefaultParse returns true for it without reading any field, and that check has to stay in front of the shared part, which looks at p[0] straight away. ParseRequest follows the same convention: empty text is a success that leaves type alone, and aid is still set because it comes from the caller. When the shared part fails, ParseRequest returns false without touching aid, although type or base members may already have changed.

Nothing about the stored or transmitted layout moves. The full binary reader still takes base members, type and aid in that order, and the full text reader still stops at the first field that fails. What does become stricter is the link between the classes: a field added to C2M_GetMsgDatas.PackMembers must also be read by the shared reader. I note this next to the packing code, since that is where somebody would otherwise break it, and describe the relation at the top as well.

Tests should pin down that all three ways in give the same type and aid for the same request, and that packing the result matches packing a message filled in by hand. They should check that ID is still M2B_GetMsgDatas afterwards, that a foreign ID is refused with the fields unchanged, and that empty text sets only aid. A round trip through the ordinary unpack and parse calls should confirm the split leaves them as they are. If the base class has members of its own, one test with those filled in is worth adding.

@@ -5,6 +5,9 @@
  * reads it and calls UnpackMembers. The text pair DefaultToString/DefaultParse produces and reads
  * a comma-separated form. In each class the base members come first and the class's own fields
  * follow in declaration order, and the readers depend on that order matching the writers.
+ * Apart from the protocol ID, everything the first message writes is also the leading part of the
+ * second, in both forms. The second can therefore take over a received first message, given as an
+ * object, as packed data or as text, and needs only the account id from the caller.
  */
 using System;
 
@@ -40,6 +43,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            // M2B_GetMsgDatas also reads these members when it takes over a request. A field added
+            // here has to be read in its UnpackSharedMembers too.
             packer.Pack_int64(type);
         }
 
@@ -94,7 +99,9 @@
 
     /// <summary>
     /// Like C2M_GetMsgDatas, but carries the account id as a second 64-bit field, written and read
-    /// after type.
+    /// after type. A received C2M_GetMsgDatas can be taken over with LoadRequest, UnpackRequest or
+    /// ParseRequest; each leaves this message's own ID alone and takes the account id from the
+    /// caller.
     /// </summary>
     public class M2B_GetMsgDatas : ProtocolBase
     {
@@ -110,6 +117,35 @@
         public M2B_GetMsgDatas()
         {
             ID = ProtocolID.M2B_GetMsgDatas;
+        }
+
+        /// <summary>
+        /// Builds the message from a received client request and the account it belongs to.
+        /// </summary>
+        /// <param name="request">the client request, which is only read</param>
+        /// <param name="aid">玩家账号</param>
+        public M2B_GetMsgDatas(C2M_GetMsgDatas request, Int64 aid)
+            : this()
+        {
+            LoadRequest(request, aid);
+        }
+
+        /// <summary>
+        /// Takes over the base members and type of a client request and sets the account id. ID,
+        /// Data and UnpackedIndex are not touched.
+        /// </summary>
+        /// <param name="request">the client request, which is only read</param>
+        /// <param name="aid">玩家账号</param>
+        public void LoadRequest(C2M_GetMsgDatas request, Int64 aid)
+        {
+            // Copying type alone would lose the base members, so the request's members are packed
+            // and read back through the part both messages share.
+            BinaryPacker packer = new BinaryPacker();
+            request.PackMembers(ref packer);
+
+            BinaryUnpacker unpacker = new BinaryUnpacker(packer.GetBuffer());
+            UnpackSharedMembers(ref unpacker);
+            this.aid = aid;
         }
 
         public override void DefaultPack(bool packID = true)
@@ -144,10 +180,39 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            UnpackSharedMembers(ref Unpacker);
+            aid = Unpacker.Get_int64();
+        }
+
+        /// <summary>
+        /// Reads the members that C2M_GetMsgDatas packs as well: the base members and type.
+        /// </summary>
+        private void UnpackSharedMembers(ref BinaryUnpacker Unpacker)
+        {
             base.UnpackMembers(ref Unpacker);
 
             type = Unpacker.Get_int64();
-            aid = Unpacker.Get_int64();
+        }
+
+        /// <summary>
+        /// Fills the message from the packed data of a C2M_GetMsgDatas and sets the account id.
+        /// UnpackedIndex then gives the length used by the client request.
+        /// </summary>
+        /// <param name="RequestData">the packed client request</param>
+        /// <param name="aid">玩家账号</param>
+        /// <param name="unpackID">whether the data starts with the protocol ID</param>
+        /// <returns>false, with nothing changed, if the data carries another ID</returns>
+        public bool UnpackRequest(byte[] RequestData, Int64 aid, bool unpackID = true)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(RequestData);
+            // The ID in the data names the client request, so it is checked but never stored in ID.
+            if (unpackID && (ProtocolID)unpacker.GetU32() != ProtocolID.C2M_GetMsgDatas)
+                return false;
+
+            UnpackSharedMembers(ref unpacker);
+            this.aid = aid;
+            UnpackedIndex = unpacker.Index;
+            return true;
         }
 
         public override string DefaultToString()
@@ -167,6 +232,36 @@
         {
             if (p == string.Empty)
                 return true;
+            if (!ParseSharedMembers(ref p))
+                return false;
+            // Returns false at the first field that fails, with type possibly already updated.
+            if (!ParseLong(ref p, ref aid))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the message from the text form of a C2M_GetMsgDatas and sets the account id.
+        /// </summary>
+        /// <param name="p">the text of the client request</param>
+        /// <param name="aid">玩家账号</param>
+        /// <returns>false if the text cannot be read; the account id is then unchanged</returns>
+        public bool ParseRequest(ref string p, Int64 aid)
+        {
+            // As in DefaultParse, an empty string counts as success and leaves type unchanged.
+            // "{},10," with aid 255 gives type 16 and aid 255.
+            if (p != string.Empty && !ParseSharedMembers(ref p))
+                return false;
+            this.aid = aid;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the fields that the text of C2M_GetMsgDatas has as well: the base block and type.
+        /// The text must not be empty.
+        /// </summary>
+        private bool ParseSharedMembers(ref string p)
+        {
             if (p[0] == '{')
             {
                 p = p.Substring(1);
@@ -181,9 +276,6 @@
             }
             if (!ParseLong(ref p, ref type))
                 return false;
-            // Returns false at the first field that fails, with type possibly already updated.
-            if (!ParseLong(ref p, ref aid))
-                return false;
             return true;
         }
     }
